The group name dialog accepts anything when OK is pressed. A blank or spaces-only name closes the dialog with an OK result, and so does a name that matches an existing group, differing only in case or surrounding spaces. The caller then has to catch these cases after the dialog is gone. The dialog should refuse these names itself. It should stay open and show the reason inline, so the user can fix the name without starting again. Keeping a group's current name while editing it must still be accepted. Cancel and closing the window must behave exactly as they do now.

Right now the dialog is almost passive. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and `InputBoxDialog_FormClosing` does nothing but copy `this.DialogResult` into the public `ResultDialog` field. Nothing looks at `txtInput.Text` before the form goes away. The only limit on the name is `MaxLength = 20` on the text box. So a user can clear the box, or type three spaces, press Enter, and the caller gets `ResultDialog == OK` with an empty or blank `InputResponse`. The same happens with a name that is already in use.

From what I know of the main form, the caller reads `InputResponse`, `ResultDialog` and `IsBusiness` after the dialog closes and then disposes it. Any check made there can only reject the input after the fact. At best it shows a message and leaves the user to reopen the dialog and retype everything, including the business flag. The right place to refuse a bad name is inside the dialog, while it is still open.

The mechanism is already in place. `FormClosing` runs when either button closes the modal form, and its `FormClosingEventArgs` has `Cancel`. When `this.DialogResult` is OK and the name fails a check, I set `e.Cancel = true` and reset `this.DialogResult` to `None` so the modal loop keeps running. I also skip the copy into `ResultDialog`, so it stays `None` until a close actually happens. Cancel, Escape and the window's close box never reach the check, because their result is not OK. Those paths keep working exactly as today.

I considered disabling `btnOK` while the box is blank instead. I reject it for two reasons. It only covers blank names, not duplicates. It also changes how `PerformClick` behaves, since a disabled button ignores it, and the import/export test drives the dialog through `PerformClick` on `btnOK`. That test should still get a dialog that closes when the name is acceptable. Whether the import flow always fills in a name first probably needs checking, because an empty preset would now keep the dialog open.

For the message I add a red label under the check box rather than a `MessageBox`. A message box would open a second modal window, which the dialog-driving helper in the tests would probably have to handle specially. It is also clumsier for the user than an inline hint. To make room, the label sits at y 80 with a fixed size of 260 by 18. Both buttons move from y 88 to y 104, and the client height grows from 123 to 139, keeping the same 12-pixel bottom margin below the buttons. The label is cleared on every `TextChanged` of the text box, so a stale message never lingers once the user starts typing.

The blank check trims the text and rejects a zero length. The message is "Please enter a group name.". The duplicate check needs to know which names exist, and the dialog has no way to find that out by itself. So I add an optional `IEnumerable<string>` property that the caller can set. When it is null, as it is for every caller today, only the blank check applies. The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because group names are identifiers, not prose. Null entries in the sequence are skipped.

Renaming is an edge case. When the main form opens the dialog to rename a group, it will pass that group's own name as `DefaultValue`, and that name is in the existing list. If the user presses OK without changing it, a naive duplicate check would refuse the unchanged name. So the `DefaultValue` setter also records the value as the original name, and the duplicate check is skipped when the trimmed input equals the trimmed original, ignoring case. A null default is stored as an empty string so the comparison never sees null. The comment on `DefaultValue` gets a sentence about this. The file's header comment also needs updating, because it now describes a dialog that only copies `DialogResult`.

I deliberately leave `InputResponse` returning the raw text. The comment on `DefaultValue` promises that a preset value comes back unchanged on OK, and callers may rely on exactly what was typed. Trimming is used only to decide whether the name is acceptable. If the caller wants trimmed names, that is a separate decision. `FormCaption`, `IsBusiness` and the meaning of `ResultDialog` after a real close all stay as they are.

Here are two examples. First, the user clears the box and presses OK. Today the dialog closes, `ResultDialog` is OK and `InputResponse` is "". With the new code the dialog stays open and the label reads "Please enter a group name.". Focus returns to the text box with its contents selected, and `ResultDialog` is still `None`. Second, the existing names are "Family" and "Work" and the user types "family " and presses OK. Today that closes with OK. Now it stays open with the message A group named "family" already exists. If instead the dialog was opened with `DefaultValue` "Family" to rename that group and the user presses OK untouched, it closes with OK and `InputResponse` is "Family", as before.

Everything the change calls is already in reach. `string.Equals` with a `StringComparison`, `Trim`, `Focus`, `SelectAll` and the `Label` properties come from the standard library and Windows Forms, which the file already uses. The one new import is `System.Collections.Generic` for the enumerable. The colour is written as `System.Drawing.Color.Red`, in the same fully qualified style the file uses for `Point` and `Size`. The new handler is wired in `InitializeComponent` next to the text box's other settings, in the same way `FormClosing` is wired there.

Tests should pin down several cases. Pressing OK with an empty or spaces-only name leaves the form open, with `ResultDialog` at `None` and the error label non-empty. Pressing OK with a name that matches an existing one, in different case and with surrounding spaces, also leaves the form open. Pressing OK with the unchanged default name closes with OK even though that name is in the existing list. Cancel closes with Cancel whatever the text is. Typing after an error clears the label. A valid name plus OK still closes with OK, and `InputResponse` and `IsBusiness` come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * A small modal dialog that takes a group name of up to 20 characters and a business flag; the OK
- * and Cancel buttons set DialogResult, and FormClosing copies it into ResultDialog.
+ * and Cancel buttons set DialogResult, and FormClosing copies it into ResultDialog. OK only closes
+ * the dialog when the name is not blank and, if ExistingNames is set, not already taken; otherwise
+ * the reason is shown under the check box and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace EZContactBook
@@ -19,6 +22,9 @@
 		private CheckBox chkBusiness;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblError;
+		private string originalValue = string.Empty;
+		private IEnumerable<string> existingNames;
 		public DialogResult ResultDialog = DialogResult.None;
 		
 		public InputBoxDialog()
@@ -34,12 +40,17 @@
 		
 		/// <summary>
 		/// Reads and writes the same text box as InputResponse, so a preset value comes back
-		/// unchanged if the user just presses OK.
+		/// unchanged if the user just presses OK. The preset is also remembered as the name being
+		/// edited, so keeping it is never refused as a duplicate of itself.
 		/// </summary>
 		public string DefaultValue
 		{
 			get { return this.txtInput.Text; }
-			set { this.txtInput.Text = value; }
+			set
+			{
+				this.txtInput.Text = value;
+				this.originalValue = value ?? string.Empty;
+			}
 		}
 		
 		public string InputResponse
@@ -53,8 +64,56 @@
 			set { this.chkBusiness.Checked = value; }
 		}
 		
+		/// <summary>
+		/// Group names already in use. When set, OK refuses a name that matches one of them, ignoring
+		/// case and surrounding spaces, unless it is the name the dialog was opened with.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return this.existingNames; }
+			set { this.existingNames = value; }
+		}
+		
+		private string ValidateGroupName()
+		{
+			string name = this.txtInput.Text.Trim();
+			if (name.Length == 0)
+			{
+				return "Please enter a group name.";
+			}
+			if (this.existingNames != null && !string.Equals(name, this.originalValue.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (string existing in this.existingNames)
+				{
+					if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return "A group named \"" + name + "\" already exists.";
+					}
+				}
+			}
+			return null;
+		}
+		
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			this.lblError.Text = string.Empty;
+		}
+		
 		private void InputBoxDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				string error = this.ValidateGroupName();
+				if (error != null)
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+					this.lblError.Text = error;
+					this.txtInput.Focus();
+					this.txtInput.SelectAll();
+					return;
+				}
+			}
 			this.ResultDialog = this.DialogResult;
 		}
 		
@@ -74,6 +133,7 @@
 			this.chkBusiness = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblError = new Label();
 			base.SuspendLayout();
 			this.lblPrompt.AutoSize = true;
 			this.lblPrompt.Location = new System.Drawing.Point(12, 12);
@@ -84,29 +144,36 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(260, 20);
 			this.txtInput.TabIndex = 0;
+			this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
 			this.chkBusiness.AutoSize = true;
 			this.chkBusiness.Location = new System.Drawing.Point(12, 58);
 			this.chkBusiness.Name = "chkBusiness";
 			this.chkBusiness.TabIndex = 1;
 			this.chkBusiness.Text = "Business group";
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(12, 80);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(260, 18);
+			this.lblError.Text = string.Empty;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(116, 88);
+			this.btnOK.Location = new System.Drawing.Point(116, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 88);
+			this.btnCancel.Location = new System.Drawing.Point(197, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new System.Drawing.Size(284, 123);
+			base.ClientSize = new System.Drawing.Size(284, 139);
 			base.Controls.Add(this.lblPrompt);
 			base.Controls.Add(this.txtInput);
 			base.Controls.Add(this.chkBusiness);
+			base.Controls.Add(this.lblError);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
